Storing the conditions of a CDS rule means one insert call per detail row. Every call refreshes the whole CDSRuleDetails dataset and clears its cache entry, so a rule with several conditions pays that cost repeatedly, and anyone calling Get in between sees a half-built rule. A failure midway leaves the rule with only some of its conditions.

We need a way to store all detail rows of one rule together, supplied as a DataTable with the table's own column names, with a single refresh afterwards. Existing single-row inserts and deletes must behave as they do today.

Insert adds one detail row per call. Once Execute returns, it calls Client.DataSetCaching.Update and then clears the cache entry of the same name. That is right for a single row, but a rule is usually a group of rows tied together by parentheses and and/or values. Saving such a rule means calling Insert in a loop, so the refresh belongs to the row when it should belong to the rule.

Cost is one consequence, since Get returns the whole table as a named dataset and Update presumably reloads all of it. The other matters more. After the first of three inserts, the dataset is already refreshed with one condition out of three, so a reader can pick up a rule that says something different from what its author meant. If the second insert throws, that partial state stays in the table.

I want one operation that takes a rule id and a DataTable, and issues one INSERT with several value groups. A loop over Insert behind a new method would keep both problems. A loop that only postpones the refresh would fix the cost but could still stop halfway. With one statement, the database receives the rule's rows together. Whether a failing statement is undone completely depends on the storage engine; with a transactional one it should be, and that has to be checked for this table.

A DataTable is the natural input because GetByCDSRuleid already returns detail rows in that shape, and the program's rule code already consumes them that way. Twelve values per row would otherwise need a new row type or parallel lists. The rule id comes from the argument and never from the table, because a new rule's id is probably known only after the rule itself is stored. It also means rows read from one rule can be stored under another without rewriting a column first.

Take rule 7 with three rows. Today that is three INSERT statements, three dataset updates and three cache clears. With the new method it is one statement whose value groups start with ?cdsruleid,?openparen_0 and then ?cdsruleid,?openparen_1 and so on, with 37 parameters: the shared rule id plus twelve values for each of three rows. One update and one clear follow, and the method returns what Execute reports.

The parameter names need care. Appending the bare row number looks harmless, but the columns include both RangeField1String and RangeField1String2. Row 20 of the first would become ?rangefield1string20, and so would row 0 of the second, so the dictionary would throw on the duplicate key once a rule had 21 rows. An underscore before the number keeps them apart: ?rangefield1string_20 against ?rangefield1string2_0.

A few inputs need a defined result. A table with no rows must not produce an INSERT with nothing after VALUES, so the method returns 0 without touching the database or the caches. Rows marked as deleted in the DataTable are skipped, because reading their current values throws and the caller has already discarded them. A missing column throws while the statement is still being built, before anything is stored. SearchOrder is taken from each row as given, just as Insert takes it from its argument.

The column list now serves two statements, so I keep it in one place and build the start of the INSERT from it. Insert keeps its own placeholders, and its SQL text comes out the same as before. The refresh and clear pair would otherwise appear a third time, so Insert, Delete and the new method share one helper with the calls in the same order. The comments that name who refreshes the dataset have to follow. I leave ICDSRuleDetails alone: the client exposes the concrete class as well as the interface, so code holding the concrete client can use the new method at once, and widening the interface is a separate decision.

Tests should pin that three rows lead to one Execute, one Update and one ClearCache, and that GetByCDSRuleid then returns them in SearchOrder. They should also cover an empty table, a table with one deleted row, a table whose own rule id differs from the argument, and one with at least 21 rows to guard the parameter names. A check that the single-row Insert still sends the same statement protects existing callers.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the CDSRuleDetails table through the shared Client. Get returns the
  * whole table as a named DataSet, and GetByCDSRuleid returns one rule's detail rows sorted by
- * SearchOrder. Insert and Delete change rows, then refresh that named dataset and clear the cache
- * entry of the same name, so later Get calls see the change.
+ * SearchOrder. Insert, InsertRows and Delete change rows, then refresh that named dataset and
+ * clear the cache entry of the same name, so later Get calls see the change.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,10 +11,17 @@
 {
 	public class CDSRuleDetails : DataAccessObject, ICDSRuleDetails
 	{
+		// Every column of a detail row except the rule id, in the order used by the INSERT.
+		private static readonly string[] DetailColumns = { "OpenParen", "SearchField", "CompareType", "RangeField1String",
+			"RangeField1String2", "RangeField2String", "RangeField2String2", "CloseParen", "AndOr", "SearchOrder",
+			"SearchNameId", "diagCodeIcdVersion" };
+
+		// Start of the INSERT. One or more value groups in parentheses must follow.
+		private static readonly string InsertSql = "INSERT INTO CDSRuleDetails (CDSRuleId, " + string.Join(", ", DetailColumns) + ") VALUES ";
+
 		public DataSet Get()
 		{
-			// nameof yields "CDSRuleDetails", the same key that Insert and Delete refresh and
-			// clear.
+			// nameof yields "CDSRuleDetails", the same key that RefreshCaches updates and clears.
 			return Client.GetDataSetByName(nameof(CDSRuleDetails));
 		}
 
@@ -34,9 +41,7 @@
 		{
 			// Adds one detail row per call. Each placeholder must match a key in prmList exactly,
 			// or that value is not bound.
-			string sql = "INSERT INTO CDSRuleDetails (CDSRuleId, OpenParen, SearchField, CompareType, RangeField1String, " +
-				"RangeField1String2, RangeField2String, RangeField2String2, CloseParen, AndOr, SearchOrder, " +
-				"SearchNameId, diagCodeIcdVersion) VALUES (?cdsruleid,?openparen,?searchfield,?comparetype,?rangefield1string,?rangefield1string2,?rangefield2string," +
+			string sql = InsertSql + "(?cdsruleid,?openparen,?searchfield,?comparetype,?rangefield1string,?rangefield1string2,?rangefield2string," +
 				"?rangefield2string2,?closeparen,?andor,?searchorder,?searchnameid, ?diagcodeicdversion)";
 
 			Dictionary<string, object> prmList = new Dictionary<string, object>();
@@ -56,12 +61,50 @@
 
 			int affectedRowCount = Client.Execute(sql, prmList);
 
-			// Refresh and clear run only after Execute returns. CacheClient may be null, and the
-			// ?. operator then skips the clear.
+			RefreshCaches();
+
+			return affectedRowCount;
+		}
+
+		public int InsertRows(int nCDSRuleId, DataTable dtDetails)
+		{
+			// Adds all detail rows of one rule in a single statement. The rule id comes from the
+			// argument, so a rule id column in the table is ignored.
+			List<string> rowList = new List<string>();
+			Dictionary<string, object> prmList = new Dictionary<string, object>();
+			prmList.Add("?cdsruleid", nCDSRuleId);
+
+			foreach (DataRow drRow in dtDetails.Rows)
+			{
+				if (drRow.RowState == DataRowState.Deleted)
+					continue;
+
+				string strRow = "(?cdsruleid";
+				foreach (string strColumn in DetailColumns)
+				{
+					// Without the underscore, RangeField1String of row 20 and RangeField1String2
+					// of row 0 would share one name.
+					string strPrm = "?" + strColumn.ToLowerInvariant() + "_" + rowList.Count;
+					strRow += "," + strPrm;
+					prmList.Add(strPrm, drRow[strColumn]);
+				}
+				rowList.Add(strRow + ")");
+			}
+
+			if (rowList.Count == 0)
+				return 0;
+
+			int affectedRowCount = Client.Execute(InsertSql + string.Join(",", rowList), prmList);
+			RefreshCaches();
+			return affectedRowCount;
+		}
+
+		private void RefreshCaches()
+		{
+			// Call only after Execute returns. CacheClient may be null, and the ?. operator then
+			// skips the clear.
 			Client.DataSetCaching.Update(nameof(CDSRuleDetails));
 			Client.CacheClient?.ClearCache(nameof(CDSRuleDetails));
-
-			return affectedRowCount;
 		}
 
 		public void Delete(int nCDSRuleId)
@@ -73,8 +116,7 @@
 			prmList.Add("?cdsruleid", nCDSRuleId);
 
 			Client.Execute(sql, prmList);
-			Client.DataSetCaching.Update(nameof(CDSRuleDetails));
-			Client.CacheClient?.ClearCache(nameof(CDSRuleDetails));
+			RefreshCaches();
 		}
 	}
 }
